ToastNotifier has a stacked mode, but nobody can choose it for a scene: the switch is private and fixed to one at a time. Let designers select stacking in the inspector, with an optional cap on simultaneous toasts so a burst of progress cannot fill the screen. Existing scenes must behave as before.

OneAtATime is a private field initialised to true, sitting beneath PopFromRight and Padding, which are public and therefore editable in the inspector. The branch that handles the other mode pops in every toast that is valid and inactive, but nothing outside the class can ask for it without reflection. Making the field public is enough to open that mode. A scene saved before the field was serialised carries no value for it, so Unity keeps the initialiser and such a scene stays on one at a time.

Opening the mode alone leaves an awkward result, because the stacked loop has no upper bound. With five valid inactive toasts waiting, the present loop would call PopIn on all five in the same Update. With MaxStacked at 3 and nothing active, the new loop starts the first three and then breaks, leaving two inactive. If two toasts are already active, it starts only one more. With MaxStacked at 0, the default, the check never triggers and all five still start together.

I put the cap where toasts are started rather than refusing them when they arrive, since a refused toast would lose progress the player ought to see. Waiting ones simply stay inactive in Messages and are taken in list order. The count uses IsActive, so a toast that is sliding out probably still holds its place until it is cleared, which avoids overlap. A toast that is not valid to display is skipped without using up a place. The header comment says stacked toasts appear all at once, so it has to mention the limit too.

A test should pin down the five-toast case with limits of 0 and 3, and check that a waiting toast starts once a place frees up. DungeonCompletion waits for DisplayTime plus half a second when messages are ready, so a capped queue can outlast that pause, as a one-at-a-time queue probably already does. How a waiting toast settles into its vertical slot still has to be checked by eye.

@@ -3,7 +3,7 @@
  * up, and slides them out. Each toast moves Inactive, PoppingIn, Displaying, PoppingOut, Finished:
  * iTween completion callbacks end the two slides and UpdateToast's countdown starts the exit.
  * ToastNotifier creates toasts or amends one already showing the same objective, pops them in one
- * at a time while OneAtATime is set and otherwise all at once in a stack, and destroys Finished
+ * at a time while OneAtATime is set and otherwise stacked up to MaxStacked, and destroys Finished
  * ones.
  */
 using UnityEngine;
@@ -206,7 +206,11 @@
 	public ToastNotificationObjective toastPrefab;
 	public bool PopFromRight;
 	public float Padding = 10;
-	bool OneAtATime = true;
+	public bool OneAtATime = true;
+	/// <summary>
+	/// Most toasts active together while OneAtATime is off; zero or less means no limit.
+	/// </summary>
+	public int MaxStacked = 0;
 
 	private void Awake()
 	{
@@ -263,11 +267,26 @@
 		}
 		else
 		{
+			// Every active toast takes a place in the stack; the rest wait in list order.
+			int active_count = 0;
 			foreach ( ToastNotificationBase toast in Messages )
 			{
+				if ( toast.IsActive() )
+				{
+					active_count++;
+				}
+			}
+
+			foreach ( ToastNotificationBase toast in Messages )
+			{
+				if ( MaxStacked > 0 && active_count >= MaxStacked )
+				{
+					break;
+				}
 				if ( toast.IsValidToDisplay() && !toast.IsActive() )
 				{
 					toast.PopIn();
+					active_count++;
 				}
 			}
 		}
